The alert dialog matcher is harder to read than its job warrants. The same "take the first Pane child, give up if there is none" step is written out again for every level, the match result is recorded in two separate members that have to be kept in agreement by hand, and the local names mislead: the OK button is held in something called a container, and an element that must not be a button is called a cancel button. Tidy this up so the dialog shape is easy to follow and adjust. Which dialogs match, and what callers get back, must stay exactly the same.

The constructor starts at the dialog element and moves down through Pane children. The steps into `dialogInnerPane`, `paneLevel2` and `paneLevel3` are the same operation three times: call `GetControlFirstChild` with a predicate that accepts only `ControlType.Pane`, then return if the result is null. Only the parent and the variable name differ. The two upper variables exist solely to feed the next step, so a reader has to compare three near-identical blocks to be sure that nothing special happens in any of them.

The second awkward spot is the result. A successful match sets `Success = true` and then `OkButton = btnsContainer`, and both are auto-properties with private setters. They describe one fact, namely that the button was found, yet nothing ties them together. A later change to the matching steps could set one and forget the other, and a caller would then see success with no button, or a button without success. Today they agree only because the two assignments sit next to each other.

The third is naming. `btnsContainer` is checked to have `ControlType.Button`, so it is the OK button and contains nothing relevant. `cancelBtn` is worse: the condition returns early when that element is a Button, so on every successful match it is something other than a cancel button. The comment above it explains the rule correctly, but the variable name says the opposite. I want `okBtn` and `previousElement`, which say what the checks actually establish.

For the descent I use a small private static helper, `GetFirstPaneAtDepth`, that takes a root and a depth and loops, returning null as soon as a level has no Pane child. The constructor then asks for depth 3 and keeps its existing null check on `paneLevel3`. I considered chaining the calls with null-conditional operators, which would be shorter, but that still spells out the predicate three times and hides the depth in the length of the chain. A helper for just one step would leave the repeated null checks in place. I keep the name `paneLevel3`, since the header comment counts four levels of Pane elements and the number still tells the reader where the walk has got to.

I deliberately do not stretch the helper to cover the whole path. The header speaks of four levels, and the last one has its own selection rule, so folding it in would need a flag or a list of selectors for a single use. A loop over the uniform part, with the distinctive steps left explicit, is the simplest shape that still reads like the description at the top.

For the result, `Success` becomes a getter that returns `OkButton != null`. The only assignment left at the end of the constructor is `OkButton = okBtn`, and by then `okBtn` has passed its null check, so the property is true exactly where it was set to true before. On every early return `OkButton` keeps its default of null and `Success` is false, as now. Dropping the private setter on `Success` affects no outside code, because nothing outside the class could call it. The header sentence about leaving `Success` false stays accurate in effect, but I reword it to say that `Success` follows from `OkButton`.

Take a dialog whose first Pane child holds no Pane at all. At present `dialogInnerPane` is set, `paneLevel2` is null and the constructor returns, giving `Success` false and `OkButton` null. With the loop, the first pass yields the inner pane, the second yields null, and the helper returns null without trying a third. `paneLevel3` is therefore null, the constructor returns, and both properties read the same as before.

Now take a dialog that passes the whole descent and whose final level ends with a Text element followed by a Button. Today `btnsContainer` is the Button, `cancelBtn` is the Text element, and the result is `Success` true with that Button in `OkButton`. Under the new lines `okBtn` and `previousElement` hold the same two elements and the result is identical. If the element before the last Button is also a Button, both forms return early and report no match, which is the rule the comment describes and must not be loosened.

The factory builds this class from a single dialog element and casts the instance to the requested contract type, so the constructor signature and both public property names stay as they are. The contract probably asks only for getters, since `Success` has a private setter today. Tests worth having would pin a missing Pane at each of the first three levels, a last child that is not a Button, a missing previous sibling, a preceding Button, and the full match, each asserting `Success` and `OkButton` together. Live automation elements are awkward to fake, so these probably need a small test window rather than plain unit tests.

@@ -2,7 +2,7 @@
  * Finds the OK button of an alert-style dialog by walking four levels of Pane elements down from
  * the dialog element. The last child of the fourth level must be a Button, and it becomes
  * OkButton. Its previous sibling must exist and must not be a Button. Any failed step returns
- * early, leaving Success false and OkButton null.
+ * early, leaving OkButton null, and Success reports whether OkButton was found.
  */
 using ArtOfTest.Common.Extensions;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
@@ -19,19 +19,7 @@
 
         public Chrome99AlertDialogMatch(AutomationElement dialog)
         {
-            var dialogInnerPane = dialog.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
-            if (dialogInnerPane == null)
-            {
-                return;
-            }
-
-            var paneLevel2 = dialogInnerPane.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
-            if (paneLevel2 == null)
-            {
-                return;
-            }
-
-            var paneLevel3 = paneLevel2.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
+            var paneLevel3 = GetFirstPaneAtDepth(dialog, 3);
             if (paneLevel3 == null)
             {
                 return;
@@ -44,22 +32,21 @@
                 return;
             }
 
-            var btnsContainer = paneLevel4.GetControlLastChild();
-            if (btnsContainer == null || btnsContainer.Current.ControlType != ControlType.Button)
+            var okBtn = paneLevel4.GetControlLastChild();
+            if (okBtn == null || okBtn.Current.ControlType != ControlType.Button)
             {
                 return;
             }
 
             // The element before the OK button must exist and be of another type, so a row where
             // it is also a Button is rejected here.
-            var cancelBtn = btnsContainer.GetControlPreviousSibling();
-            if (cancelBtn == null || cancelBtn.Current.ControlType == ControlType.Button)
+            var previousElement = okBtn.GetControlPreviousSibling();
+            if (previousElement == null || previousElement.Current.ControlType == ControlType.Button)
             {
                 return;
             }
 
-            Success = true;
-            OkButton = btnsContainer;
+            OkButton = okBtn;
         }
 
         #endregion
@@ -67,7 +54,27 @@
         #region Properties
 
         public AutomationElement OkButton { get; private set; }
-        public bool Success { get; private set; }
+        public bool Success { get { return OkButton != null; } }
+
+        #endregion
+
+        #region Private Methods
+
+        // Follows the first Pane child for the given number of levels. Returns null if a level has none.
+        private static AutomationElement GetFirstPaneAtDepth(AutomationElement root, int depth)
+        {
+            var pane = root;
+            for (var level = 0; level < depth; level++)
+            {
+                pane = pane.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
+                if (pane == null)
+                {
+                    return null;
+                }
+            }
+
+            return pane;
+        }
 
         #endregion
     }
